A misconfigured service interceptor class is only noticed deep inside a call. If the configured type exists but does not derive from TrainingInterceptor, is abstract or an open generic, or has no public parameterless constructor, initialization passes, and then every request fails with a raw cast or reflection exception. If the interceptor's constructor throws, callers get that error wrapped in a reflection exception. Both cases should fail as early as possible, on first use, with a TrainingException carrying ComponentInitializationError and a message that names the configured class. That way a bad deployment setting reads like the other configuration errors.

Today GetInterceptorInstance resolves the configured InterceptorClass once, under a double-checked lock. The only check is whether Type.GetType returns null. After that the type is stored, the flag is set, and each call runs Activator.CreateInstance and casts the result to TrainingInterceptor. Anything wrong with the type beyond "not found" only shows up at that cast or creation step, outside the try/catch that turns initialization failures into TrainingException.

Suppose the setting names "MyApp.AuditInterceptor, MyApp", and that class is an ordinary class that does not inherit from TrainingInterceptor. With the present lines, Type.GetType succeeds, _interceptorClassInitialized becomes true, and every later call builds an instance and then throws InvalidCastException at the cast. It never says the configuration is at fault. If the class is abstract or has only a constructor with parameters, Activator.CreateInstance throws a reflection exception on every call instead. If its constructor throws, the caller gets a TargetInvocationException wrapping the real error. TrainingLocal stores whatever GetInterceptorInstance returns as its interceptor, so these raw exceptions probably surface while a TrainingLocal is being set up. That is the point where a TrainingException is expected.

I want the type checked at the moment it is resolved, inside the existing lock and try block. That way a bad type is rejected with the same error code the "type not found" case already uses. I am putting the checks in a small private method, ValidateInterceptorType, so the lock block stays readable. It throws TrainingException with ComponentInitializationError in three cases. The first is when typeof(TrainingInterceptor).IsAssignableFrom fails. The second is when the type is abstract or still contains generic parameters. The third is when GetConstructor(Type.EmptyTypes) finds no public parameterless constructor, which is exactly what Activator.CreateInstance(Type) needs. Each message names the configured class string, so the setting to fix is obvious. TrainingException is probably a BaseException, so the existing catch rethrows it untouched. If it is not, the general catch still wraps it with the same code, so either way the caller sees a TrainingException.

I could leave the resolution alone and only guard the cast, for example with an "as" cast and a check for null. But that would report the problem on every call, not once, and it would build a throwaway object each time. Checking once at resolution fits the existing design of "reflect once, create many".

One detail matters for the locking. The current code writes Type.GetType's result straight into _interceptorClassReflectedType. If validation then threw, the static field would already hold the rejected type while the flag stayed false. The next call would redo the work anyway, but leaving a bad type in shared state is untidy. So I resolve into a local, validate it, and assign the field only once the type is accepted. The flag is still set only after that. I also update the comment next to the flag, since the type is now known and validated.

The creation step still needs its own handling, because a valid type can have a constructor that throws at runtime. I wrap Activator.CreateInstance in a try. For a TargetInvocationException I pass its InnerException (or the exception itself if there is none) into a TrainingException, so the constructor's own error is what gets reported. Any other exception is wrapped the same way. The message names the type's FullName. This is one change callers will notice: constructor failures now arrive as TrainingException with ComponentInitializationError instead of reflection exceptions. The empty-interceptor path, where no class is configured, is untouched and still returns a plain TrainingInterceptor.

Taking the example again, "MyApp.AuditInterceptor, MyApp" not deriving from TrainingInterceptor now makes the first call throw a TrainingException saying the type does not derive from TrainingInterceptor. The flag stays false, so each later call retries and fails the same way until the setting is corrected. A valid subclass with a public parameterless constructor behaves exactly as before: it is resolved once and a new instance is returned per call.

Tests should cover four cases: a non-derived type, an abstract subclass, and a subclass whose only constructor takes an argument should each produce TrainingException at the first GetInterceptorInstance call; and a subclass whose constructor throws should yield TrainingException whose inner exception is the constructor's own exception. A valid subclass and an empty setting should keep returning the configured type and the base TrainingInterceptor respectively.

@@ -39,11 +39,15 @@
 							if (ValueUtility.IsNotEmptyOrNullString(interceptorClassName))
 							{
 								// Build class around type
-								_interceptorClassReflectedType = Type.GetType(interceptorClassName);
-								if (_interceptorClassReflectedType == null)
+								Type reflectedType = Type.GetType(interceptorClassName);
+								if (reflectedType == null)
 								{
 									throw new TrainingException(ErrorCode.ComponentInitializationError, "Service Interceptor type: " + interceptorClassName);
 								}
+
+								// Make sure the type can actually serve as an interceptor before anybody relies on it
+								ValidateInterceptorType(reflectedType, interceptorClassName);
+								_interceptorClassReflectedType = reflectedType;
 							}
 						}
 						catch (BaseException)
@@ -57,7 +61,7 @@
 							throw new TrainingException(ex, ErrorCode.ComponentInitializationError, "Service Interceptor");
 						}
 
-						// the type is known: set the flag only now, so that no thread takes the empty interceptor before it
+						// the type is known and validated: set the flag only now, so that no thread takes the empty interceptor before it
 						_interceptorClassInitialized = true;
 					}// END of double-checked lock
 				}// END of lock
@@ -66,7 +70,20 @@
 			if (_interceptorClassReflectedType != null)
 			{
 				//Get new instance
-				interceptorInstance = (TrainingInterceptor)Activator.CreateInstance(_interceptorClassReflectedType);
+				try
+				{
+					interceptorInstance = (TrainingInterceptor)Activator.CreateInstance(_interceptorClassReflectedType);
+				}
+				catch (System.Reflection.TargetInvocationException ex)
+				{
+					//- the interceptor constructor failed: report its own exception
+					throw new TrainingException(ex.InnerException ?? ex, ErrorCode.ComponentInitializationError, "Service Interceptor instance: " + _interceptorClassReflectedType.FullName);
+				}
+				catch (System.Exception ex)
+				{
+					//- wrap and throw internal/unexpected exceptions
+					throw new TrainingException(ex, ErrorCode.ComponentInitializationError, "Service Interceptor instance: " + _interceptorClassReflectedType.FullName);
+				}
 			}
 			else
 			{
@@ -76,5 +93,26 @@
 
 			return interceptorInstance;
 		}
+
+		/// <summary>
+		/// checks that the configured type derives from TrainingInterceptor and can be created through a public parameterless constructor
+		/// </summary>
+		private static void ValidateInterceptorType(Type interceptorType, string interceptorClassName)
+		{
+			if (!typeof(TrainingInterceptor).IsAssignableFrom(interceptorType))
+			{
+				throw new TrainingException(ErrorCode.ComponentInitializationError, "Service Interceptor type does not derive from TrainingInterceptor: " + interceptorClassName);
+			}
+
+			if (interceptorType.IsAbstract || interceptorType.ContainsGenericParameters)
+			{
+				throw new TrainingException(ErrorCode.ComponentInitializationError, "Service Interceptor type cannot be instantiated: " + interceptorClassName);
+			}
+
+			if (interceptorType.GetConstructor(Type.EmptyTypes) == null)
+			{
+				throw new TrainingException(ErrorCode.ComponentInitializationError, "Service Interceptor type has no public parameterless constructor: " + interceptorClassName);
+			}
+		}
 	}
 }
